At level up the player can pour every point into a single stat, and nothing in the level up data can stop that. The rules for when a stat may take a point or give one back are also not kept with the points themselves. Each caller has to work them out from pointsAvailable and the four temp values. I want an optional cap on how many points one stat can take in a single level up. It should be off by default so existing scenes behave as today. The level up data should also be able to apply those rules and set the add/remove buttons to match.

CharacterLevelInfo holds everything the level up screen needs. It has the canvas and the title parent, four add buttons and four remove buttons, the warning elements, pointsStart and pointsAvailable, and four hidden temp fields: tempHealth, tempSpeed, tempDefence and tempPower. The docs on those fields describe the rules. pointsAvailable is refilled from pointsStart on each level up, it is spent by the add buttons, and it should never go below zero. The remove buttons can only take back what the temp fields hold, so base stats never drop. These are only comments. The class is pure data, and whoever drives the screen has to enforce the rules by hand.

The gap I want to close is the lack of any limit per stat. If pointsStart is 5, the only constraint on the add buttons is that points remain. All five can go into Health, and the other stats get nothing. Some designs want each level up to spread points out, and today there is nowhere to express that. A second, smaller issue is that the add and remove rules live outside the class that owns the numbers. Every place that adds a point has to repeat the same checks against pointsAvailable and the matching temp field.

I will add an inspector field, maxPointsPerStat, next to pointsStart, because the two are tuned together. A value of 0 or less means no cap. Its initializer is 0, so scenes that already hold a serialized CharacterLevelInfo pick up "uncapped" and behave exactly as they do now. The field name and its position in the class are new, and no existing serialized field changes, so saved scenes stay readable.

To make "a stat" something a method can take, I need a way to name one. The class has four parallel temp fields and no shared key. I could pass the temp value itself into a checker, but then the caller still has to pick the right field and write the result back, which is the duplication I want to remove. So I will add a small LevelUpStat enum with Health, Speed, Defence and Power, placed inside the LevelUp region before the class. Behind it sit two helpers. GetTempPoints maps a stat to its temp field, and SetTempPoints writes one back. The four serialized fields stay as they are. Anything that reads tempHealth directly keeps working, and the enum is only a way to address the fields.

On top of those helpers come the public operations. CanAddPoint is false once pointsAvailable is zero or below. Otherwise it is true when there is no cap, or when the stat's temp value is still below maxPointsPerStat. CanRemovePoint is true only while the stat's temp value is above zero, which is the existing rule written as code. TryAddPoint and TryRemovePoint check first, then move one point between pointsAvailable and the temp field. They return whether anything changed, and leave everything alone when the move is not allowed. Returning a bool instead of throwing fits how a button click is handled. A refused click simply does nothing, and the caller can decide whether to show the warning elements.

Walking through the new lines with pointsStart 5 and maxPointsPerStat 2, pressing add Health three times gives this. The first press moves tempHealth from 0 to 1 and pointsAvailable from 5 to 4. The second moves them to 2 and 3. The third finds tempHealth equal to the cap, so it returns false and both values stay at 2 and 3. Under the same presses with the cap left at 0, all three succeed and end at tempHealth 3 with pointsAvailable 2. That matches what happens today with no cap. With the cap at 0 and five presses, pointsAvailable reaches 0, and a sixth press is refused by the pointsAvailable check, never the cap.

Removal does not depend on the cap. With tempHealth at 2 and pointsAvailable at 3, one remove gives 1 and 4. Two more attempts give 0 and 5, and then false, because CanRemovePoint needs the temp value above zero. So pointsAvailable can never climb above what was spent, and the base stats are never touched. Both follow from the fact that points only move between pointsAvailable and the temp fields.

I also want a single place that brings the screen in line with the numbers. RefreshButtons sets interactable on each of the eight buttons from CanAddPoint or CanRemovePoint for its stat. It then writes pointsAvailable into abilityPointsText. The game manager already writes that text from pointsAvailable.ToString() when the screen opens, so this is the same text and the same format. Greying out the buttons matters more with a cap, because without it the player could not tell why a button stops responding. I will not make RefreshButtons toggle warningParent or warningText. Those are probably used for other messages too, and hijacking them here could hide or overwrite one.

ResetPoints refills pointsAvailable from pointsStart and zeroes all four temp fields. That is the reset a new level up needs. The game manager currently sets pointsAvailable itself and probably clears or applies the temps somewhere else, so I leave that line alone and only offer the method. It does not run implicitly, so nothing the current callers rely on changes order or timing.

Two comments need updating. The doc on the temp fields should mention that the add side now stops at maxPointsPerStat when a cap is set. The doc on maxPointsPerStat must state plainly that 0 or less means uncapped. The pointsAvailable comment stays true, since the add path still never takes it below zero.

For edge cases, a negative maxPointsPerStat set in the inspector is treated as uncapped by the less-than-or-equal-to-zero test, which is safer than blocking every stat. A cap above pointsStart never triggers, which is fine. The default branch in the two switch helpers maps to Power. That is only reachable with Power or an out-of-range cast, and I accept that. RefreshButtons assumes the eight buttons and abilityPointsText are assigned, just as the scene already requires for the screen to work.

A test should build a CharacterLevelInfo with pointsStart 5 and maxPointsPerStat 2, call ResetPoints, and check the sequences above. Two adds on one stat succeed and a third fails without changing pointsAvailable. Adds on another stat still work. Removing below zero fails. With the cap at 0, five adds on one stat succeed and a sixth fails. Separately, a fresh instance should report maxPointsPerStat as 0, which proves the default leaves existing behaviour unchanged.

@@ -8,6 +8,17 @@
 namespace tabletop
 {
     #region LevelUp
+    /// <summary>
+    /// The stats that level up points can be spent on.
+    /// </summary>
+    public enum LevelUpStat
+    {
+        Health,
+        Speed,
+        Defence,
+        Power
+    }
+
     /// <summary>
     /// Holds the level up screen's scene references and the points being spent before they are
     /// applied.
@@ -61,6 +72,12 @@
         public int pointsStart;                 // base points available on level up
 
         /// <summary>
+        /// Most points a single stat can take in one level up; 0 or less leaves every stat
+        /// uncapped, so all points may go into one stat.
+        /// </summary>
+        public int maxPointsPerStat = 0;        // per-stat cap on level up points, 0 = no cap
+
+        /// <summary>
         /// Per-class lists of ability IDs that level up can offer as card choices.
         /// </summary>
         public int[] rangerUnlockables;
@@ -69,13 +86,108 @@
 
         /// <summary>
         /// Points held back until the level up is confirmed; the remove buttons can only take back
-        /// what these hold, so the base stats are never lowered.
+        /// what these hold, so the base stats are never lowered. When maxPointsPerStat is above 0
+        /// the add buttons stop once one of these reaches it.
         /// </summary>
         [HideInInspector] public int tempHealth;         // the amount of points added to health upon level up
         [HideInInspector] public int tempSpeed;          // the amount of points added to speed upon level up
         [HideInInspector] public int tempDefence;        // the amount of points added to defence upon level up
         [HideInInspector] public int tempPower;          // the amount of points added to power upon level up
         [HideInInspector] public int level;              // the players updated level amount
+
+        /// <summary>
+        /// Refills pointsAvailable from pointsStart and clears the held back points for a new level up.
+        /// </summary>
+        public void ResetPoints()
+        {
+            pointsAvailable = pointsStart;
+            tempHealth = 0;
+            tempSpeed = 0;
+            tempDefence = 0;
+            tempPower = 0;
+        }
+
+        /// <summary>
+        /// True while points remain and the stat is below maxPointsPerStat (when a cap is set).
+        /// </summary>
+        public bool CanAddPoint(LevelUpStat stat)
+        {
+            if (pointsAvailable <= 0) return false;
+            return maxPointsPerStat <= 0 || GetTempPoints(stat) < maxPointsPerStat;
+        }
+
+        /// <summary>
+        /// True while the stat holds points added during this level up.
+        /// </summary>
+        public bool CanRemovePoint(LevelUpStat stat)
+        {
+            return GetTempPoints(stat) > 0;
+        }
+
+        /// <summary>
+        /// Moves one point from pointsAvailable into the stat; returns false and changes nothing when not allowed.
+        /// </summary>
+        public bool TryAddPoint(LevelUpStat stat)
+        {
+            if (!CanAddPoint(stat)) return false;
+            SetTempPoints(stat, GetTempPoints(stat) + 1);
+            pointsAvailable--;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one point from the stat back into pointsAvailable; returns false and changes nothing when not allowed.
+        /// </summary>
+        public bool TryRemovePoint(LevelUpStat stat)
+        {
+            if (!CanRemovePoint(stat)) return false;
+            SetTempPoints(stat, GetTempPoints(stat) - 1);
+            pointsAvailable++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the add/remove buttons to match what each stat allows and shows the points left.
+        /// </summary>
+        public void RefreshButtons()
+        {
+            addHealthButton.interactable = CanAddPoint(LevelUpStat.Health);
+            addSpeedButton.interactable = CanAddPoint(LevelUpStat.Speed);
+            addDefenceButton.interactable = CanAddPoint(LevelUpStat.Defence);
+            addPowerButton.interactable = CanAddPoint(LevelUpStat.Power);
+
+            removeHealthButton.interactable = CanRemovePoint(LevelUpStat.Health);
+            removeSpeedButton.interactable = CanRemovePoint(LevelUpStat.Speed);
+            removeDefenceButton.interactable = CanRemovePoint(LevelUpStat.Defence);
+            removePowerButton.interactable = CanRemovePoint(LevelUpStat.Power);
+
+            abilityPointsText.text = pointsAvailable.ToString();
+        }
+
+        /// <summary>
+        /// Points held back for the given stat during this level up.
+        /// </summary>
+        public int GetTempPoints(LevelUpStat stat)
+        {
+            switch (stat)
+            {
+                case LevelUpStat.Health: return tempHealth;
+                case LevelUpStat.Speed: return tempSpeed;
+                case LevelUpStat.Defence: return tempDefence;
+                default: return tempPower;
+            }
+        }
+
+        private void SetTempPoints(LevelUpStat stat, int value)
+        {
+            switch (stat)
+            {
+                case LevelUpStat.Health: tempHealth = value; break;
+                case LevelUpStat.Speed: tempSpeed = value; break;
+                case LevelUpStat.Defence: tempDefence = value; break;
+                default: tempPower = value; break;
+            }
+        }
     }
     #endregion LevelUp
 
